The check that decides whether a condition may join the collection is harder to read than the rule it enforces. It tests an item's type and then converts it again, buries the refusal two levels deep, and counts every matching parent type only to ask whether there are none. The rule should read directly: non-conditions pass, and restricted conditions pass only when the parent's type is listed. This matters because a misreading here could let a wrong condition in. Which items are accepted, the exception and its message must all stay the same.

The rule in this code is small: an item that is not a SwiftElCondition is always accepted, and a condition is accepted unless its AllowInSwiftEventCollectionAttribute leaves out the type of the container's parent. The code that expresses it is more roundabout than that. checkAllowed asks whether the item is a SwiftElCondition, then converts it to SwiftElCondition with a second type test, and only then negates IsAllowToAddCondition inside a nested block. The throw ends up two levels deep, although it is the only thing the method ever does.

IsAllowToAddCondition has the same trouble in its last step. It counts all entries of AllowEventCollectionTypes equal to the parent's type, compares that count with zero, returns false if it is zero and true otherwise. The number itself is never of interest; the question is whether at least one entry matches. A reader has to turn a count, a comparison and two opposite returns back into a single yes or no, and an inverted reading of that is an easy mistake to make.

For checkAllowed I do the conversion once with as and let a null result mean that the item is not a condition. The accepting cases then leave early: no condition, or a condition that is allowed. What remains is the refusal, at the top level of the method. Short-circuiting matters here, because IsAllowToAddCondition calls GetType on its argument, so it must not run when the conversion gives null. With the null test on the left of the or, it does not. A pattern in the if statement would be shorter still, but it needs a newer language version, and the rest of these lines do not show that the project relies on one.

For the type match, Any says what is meant, and its result can be returned as it stands. I keep the predicate as an equality between types instead of switching to a Contains call, since that leaves the comparison exactly as it is and assumes nothing more about the declared type of AllowEventCollectionTypes. The parent's type goes into a local first, so the predicate stays short. The exact-type rule described in the comment above it still holds: a subclass of a listed type does not match.

The attribute lookup takes the first element of an object sequence and casts the result at the far end of the expression, where it is easy to miss. Casting the sequence before taking the first element puts the steps in reading order. The single-attribute extension from System.Reflection looks tempting, but it throws when several attributes of that type are present, whereas the comment here promises that only the first is read. Keeping GetCustomAttributes with false preserves that, along with the choice to ignore inherited attributes. The local parrentCollection is misspelled and holds a parent, not a collection, so I call it parent in both spots that use it.

Take a condition whose attribute lists only type A. With a parent of type B, the present count is 0, so the method returns false and checkAllowed throws; the new Any is also false, and the same throw is reached. With a parent of type A the count is 1 and the method returns true; Any gives true as well. If A were listed twice, the count would be 2 and the answer still true, while Any stops at the first match.

A null item, which the conversion turns into null, passes today because the is test is false, and it passes afterwards through the early return. A container without a parent still allows every condition. The exception type, the message format and its two arguments are carried over as they are, so the comment explaining why GetParent is non-null at the throw remains true.

The public signatures do not move. SwiftElRegion adds SwiftGeoPoint items to such a collection; those are probably not conditions and so take the early return. Tests should pin down a non-condition item, a condition without the attribute, a listed parent, an unlisted parent with its exact message, a subclass of a listed parent, and a container with no parent.

@@ -107,18 +107,17 @@
         private void checkAllowed(T item)
         {
             // Items that are not conditions are always allowed.
-            if (item is SwiftElCondition)
-            {
-                var cond = item as SwiftElCondition;
-                if (!IsAllowToAddCondition(cond))
-                {
-                    // Reaching this throw means GetParent returned non-null, because a null parent
-                    // makes IsAllowToAddCondition return true.
-                    throw new NotAllowedToAddSwiftConditionException(
-                        string.Format("Swift Condition of type {0} not allowed to add to {1}.",
-                            cond, _parentContainer.GetParent().GetType()));
-                }
-            }
+            var cond = item as SwiftElCondition;
+            if (cond == null || IsAllowToAddCondition(cond))
+            {
+                return;
+            }
+
+            // Reaching this throw means GetParent returned non-null, because a null parent
+            // makes IsAllowToAddCondition return true.
+            throw new NotAllowedToAddSwiftConditionException(
+                string.Format("Swift Condition of type {0} not allowed to add to {1}.",
+                    cond, _parentContainer.GetParent().GetType()));
         }
 
         public void Insert(int index, T item)
@@ -231,17 +230,18 @@
         {
             // With no parent of the container there is nothing to match against, so every
             // condition type is allowed.
-            var parrentCollection = _parentContainer.GetParent();
-            if (parrentCollection == null)
+            var parent = _parentContainer.GetParent();
+            if (parent == null)
             {
                 return true;
             }
 
             // Only an attribute declared on the type itself is read, not an inherited one, and
             // only the first if several exist.
-            var allowEventCollAttr =
-                swiftElCndtnType.GetCustomAttributes(typeof(AllowInSwiftEventCollectionAttribute), false)
-                    .FirstOrDefault() as AllowInSwiftEventCollectionAttribute;
+            var allowEventCollAttr = swiftElCndtnType
+                .GetCustomAttributes(typeof(AllowInSwiftEventCollectionAttribute), false)
+                .Cast<AllowInSwiftEventCollectionAttribute>()
+                .FirstOrDefault();
 
             if (allowEventCollAttr == null)
             {
@@ -250,12 +250,8 @@
             // The condition is allowed only when the parent's exact runtime type is listed, so a
             // subclass of a listed type does not match. For example, if the attribute lists type A
             // and the parent is of type B, the result is false.
-            if (allowEventCollAttr.AllowEventCollectionTypes.Count(t => t == parrentCollection.GetType()) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            var parentType = parent.GetType();
+            return allowEventCollAttr.AllowEventCollectionTypes.Any(t => t == parentType);
         }
 
         public int IndexOf(T elConfItem)
